The quad always maps its texture exactly once from corner to corner, so a stretched floor or wall smears it, and showing one cell of an atlas needs a separate material. Let each quad set its own texture repeat and starting point. Quads left at the defaults must look as they do now.

The four texture coordinates are constants: vertex 0 gets (0, 0), vertex 1 gets (0, 1), vertex 2 gets (1, 0) and vertex 3 gets (1, 1). Nothing among the public fields near color and colorUnder influences them, so every quad shows the full texture once. An object scaled to ten units wide stretches that single copy, and a quad that should show only part of a texture has to get that from its material.

Tiling and offset on the material would do the same job visually, but then two quads that differ only in repeat need two materials. This component already writes colour per vertex from its own public fields, so per-quad texture mapping fits beside it. I add two Vector2 fields, uvTiling and uvOffset, and compute the corners from them. Deriving the repeat from the transform's scale is tempting, but it would change how existing scaled quads look, so I keep it explicit.

With the defaults of (1, 1) and (0, 0) the corners come out as the same four values as today. Scenes saved before the fields existed should pick up those initialisers when Unity loads them. With a tiling of (4, 2) and no offset, vertex 3 goes from (1, 1) to (4, 2) and vertex 1 from (0, 1) to (0, 2). With a tiling of (0.5, 0.5) and an offset of (0.5, 0), vertex 0 becomes (0.5, 0) and vertex 3 becomes (1, 0.5), which is one quarter of an atlas.

A negative tiling mirrors the texture, which is useful and needs no guard; zero collapses an axis to one texel line, which is what the value asks for. Repeats beyond 1 only show if the texture's wrap mode is set to repeat, and that stays with the asset. Vertex colours do not depend on the coordinates, so the fade toward the low edge is unaffected. A test should pin the four default coordinates exactly, plus one case with unequal tiling axes and a nonzero offset, so that swapped x and y would be caught.

@@ -22,6 +22,16 @@
 
     public Color color = new Color(1, 1, 1, 1);
     public Color colorUnder = new Color(1, 1, 1, 0);
+
+    /// <summary>
+    /// How often the texture repeats along X (x) and from the low edge to the high edge (y).
+    /// Negative values mirror it.
+    /// </summary>
+    public Vector2 uvTiling = new Vector2(1, 1);
+    /// <summary>
+    /// Texture coordinate at vertex 0, the -X end of the low edge.
+    /// </summary>
+    public Vector2 uvOffset = new Vector2(0, 0);
 
     Vector3[] vertices;
     Vector3[] normals;
@@ -88,10 +98,12 @@
         triangles[4] = 1;
         triangles[5] = 3;
 
-        uvs[0] = new Vector2(0f, 0f);
-        uvs[1] = new Vector2(0f, 1f);
-        uvs[2] = new Vector2(1f, 0f);
-        uvs[3] = new Vector2(1f, 1f);
+        // The coordinates run from uvOffset at vertex 0 to uvOffset + uvTiling at vertex 3; the
+        // defaults cover the texture exactly once.
+        uvs[0] = uvOffset;
+        uvs[1] = uvOffset + new Vector2(0f, uvTiling.y);
+        uvs[2] = uvOffset + new Vector2(uvTiling.x, 0f);
+        uvs[3] = uvOffset + uvTiling;
 
         // With colorUnderFlag the low edge takes colorUnder and the high edge color; the default
         // colorUnder has alpha 0, so the quad fades toward its low edge.
